When a rental row takes its value from XML but the month still holds a manual capture for that field, the tooltip only says the capture is kept without being applied and quotes it. Nobody can see whether it agrees with the value in force unless they subtract by hand. Flag the row's amount when the two differ to the cent, and have the tooltip say by how much and in which direction, or that they match. Captures that are not plain numbers get no comparison. Payroll comparison tooltips stay as they are.

A rental row can carry two figures for the same field: the amount passed to RentalValue, and the text stored in the period's Fields under sourceField, read into manual. When derives is true the editor becomes read-only and the stored text is not used. The only trace of it is the tooltip sentence "Captura conservada sin aplicar", which quotes the text. Nothing sets it against amount, although both are in scope at that point, so a stale capture looks the same as one that agrees with the XML perfectly.

The need is greatest exactly there, because the person cannot type in the box and has to decide whether the old capture still means anything. With an amount of 1000 and a stored "1200.00", the tooltip today quotes 1200.00 and moves on to the sentence about editing. I want it to continue with "Es 200.00 mayor que el valor aplicado." and the row's amount to end in " · captura difiere", so the mismatch shows without hovering. With a stored "900.00" the sentence becomes "Es 100.00 menor que el valor aplicado." and the same flag appears. With "1000.00" the tooltip says "Coincide con el valor aplicado." and the amount carries no flag.

I append the flag to row.Value.Text because the row already assigns that text afresh from Money(amount) at the start of each call, so a suffix cannot pile up across refreshes. Changing the badge is the other obvious spot, but the badge answers where the value comes from, and its words are an ordered set of origins; a disagreement is a different fact and would push out "XML" or "Supuesto". I also word the sentence around the "valor aplicado" and not around the XML, since a row can show the "Supuesto" badge and the comparison must stay true for it too.

Both sides are rounded to two decimals, away from zero at the midpoint, before subtracting. The editor shows the amount with the "0.00" format, so an amount of 1000.004 appears as 1000.00, and flagging it against a stored "1000.00" would report a difference nobody can see on the screen. After rounding, the gap is zero and the row reads as a match.

The stored value is a string, so parsing has to be careful. I accept only a leading sign and a decimal point in the invariant culture. Allowing group separators would turn "1200,50" into 120050 and produce an alarming, false difference. The cost is that "1,200.00" gets no comparison either, which I prefer to a wrong one. Text that fails to parse, or a missing amount, leaves the tooltip as it is today: the quoted capture and nothing more.

Two groups of rows need thought. Many callers pass no sourceField, for example for IsrBasis or RentalCarryUsed; manual is then empty, so no gap is computed and nothing changes. PayrollSalaryIsr and PayrollAssimilatedIsr take their tooltip from PayrollComparison, and I leave that alone; if those rows have an editor and a differing unapplied capture, they still get the flag on the amount. When derives is false the capture is the one in use, so there is nothing to compare. It still has to be checked that no other code reads the row's displayed amount back as a number; the header speaks of tags for assumed or estimated values, so a suffix there is probably nothing new.

A test should pin down a higher, a lower and an equal capture, the 1000.004 case, "1200,50" giving no comparison, and a null amount. It should also refresh the same row twice and find the flag only once, then switch the field to manual and find it gone.

@@ -2,14 +2,39 @@
  * Fills one rental summary row from an amount. It decides whether the value comes from loaded XML
  * or from a manual capture, tags assumed or estimated values, and summarizes the cited CFDI rows
  * on the source button. It then syncs the row's editor, sibling buttons, badge and tooltip with
- * that decision, reading the shared rentalRows, context, capture, data and result state.
+ * that decision, reading the shared rentalRows, context, capture, data and result state. When a
+ * manual capture is kept but not applied, the row also shows whether it differs from the amount.
  */
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace ControlCfdiFiscal;
 
 public sealed partial class PreloadAdditionalView
 {
+    // Captured value minus applied amount, both rounded to cents as the editor shows them. Null
+    // means they cannot be compared: there is no amount, or the capture is not a plain number.
+    private static decimal? CaptureGap(string captured, decimal? amount)
+    {
+        if (amount is not decimal applied)
+            return null;
+        // Group separators are refused, because "1200,50" would otherwise be read as 120050.
+        if (!decimal.TryParse(captured.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
+            return null;
+        return decimal.Round(value, 2, MidpointRounding.AwayFromZero) - decimal.Round(applied, 2, MidpointRounding.AwayFromZero);
+    }
+
+    // Tooltip sentence for a gap, with its trailing space; empty when there is no comparison.
+    private static string CaptureGapText(decimal? gap)
+    {
+        if (gap is not decimal difference)
+            return "";
+        if (difference == 0)
+            return "Coincide con el valor aplicado. ";
+        var size = Math.Abs(difference).ToString("0.00", CultureInfo.InvariantCulture);
+        return $"Es {size} {(difference > 0 ? "mayor" : "menor")} que el valor aplicado. ";
+    }
+
     private void RentalValue(string key, decimal? amount, string[] ids = null, string sourceField = null)
     {
         var row = rentalRows[key];
@@ -43,6 +68,10 @@
             var period = capture?.Period(context.Taxpayer.Month);
             var manual = sourceField is null ? "" : period?.Fields.GetValueOrDefault(sourceField, "") ?? "";
             var persistent = period is not null && !derives && manual.Length > 0;
+            // Only a capture that is kept without being applied is compared with the amount.
+            var captureGap = derives && manual.Length > 0 ? CaptureGap(manual, amount) : null;
+            if (captureGap is not null && captureGap != 0)
+                row.Value.Text += " · captura difiere";
             row.Editor.IsReadOnly = derives;
             if (row.Editor.Parent is Panel p)
                 foreach (var b in p.Children.OfType<Button>())
@@ -53,7 +82,7 @@
             // Persisted captures win, then RentalPredial or supuesto, then an exempt VatInput room
             // type; otherwise the badge is XML.
             row.Badge.Text = persistent ? period!.DefaultFields.Contains(sourceField!) ? "Supuesto" : "Captura" : key == "RentalPredial" || supuesto ? "Supuesto" : key == "VatInput" && period?.Choices.GetValueOrDefault("RentalVatType") == "Habitación exenta" ? "Exento" : "XML";
-            row.Editor.ToolTip = Tip(key is "PayrollSalaryIsr" or "PayrollAssimilatedIsr" ? PayrollComparison(key) : $"{row.Badge.Text}. {(derives && manual.Length > 0 ? $"Captura conservada sin aplicar: {manual}. " : "")}Al editar se guarda una captura manual con referencia opcional; los XML permanecen intactos.");
+            row.Editor.ToolTip = Tip(key is "PayrollSalaryIsr" or "PayrollAssimilatedIsr" ? PayrollComparison(key) : $"{row.Badge.Text}. {(derives && manual.Length > 0 ? $"Captura conservada sin aplicar: {manual}. {CaptureGapText(captureGap)}" : "")}Al editar se guarda una captura manual con referencia opcional; los XML permanecen intactos.");
         }
     }
 }
